The lookups for task services only answer questions that start from a service. To find which services a given client task server hosts, or which are assigned to it, every caller has to walk the whole table. Nothing tells a caller whether a service is hosted where it is assigned either, so each caller compares guids by hand and decides alone what an empty server guid means. Please let callers ask for services and assignments by client task server, and pick out assignments that are unassigned, not hosted, in place or misplaced. Existing lookups and records must behave as before.

The types here link task services to the servers that host them, and the header comment says outright that they hold no logic beyond storing values. Both dictionaries are described as adding no members. So the only question they answer cheaply is the one Dictionary itself answers: given the guid of a service, what is its record?

The opposite question is just as natural for this data. Someone who looks at a server wants to know which services are on it and which are meant to be on it. With the present lines that means enumerating Values and comparing ClientTaskServerGuid on each record, and the loop has to be written again wherever the question comes up.

The second gap is the comparison between the two tables. A TaskServiceAssignment says where a service should be, and a TaskServiceEntry says where it is. TaskServiceApi already compares the ClientTaskServerGuid of one with that of the other directly, and elsewhere tests an assignment's guid against Guid.Empty before it prints a server. The rules for reading the two records together therefore live with the caller and not with the records.

A bare inequality is also too coarse. An assignment whose server guid is Guid.Empty differs from an entry hosted on any real server, yet nothing is in the wrong place, because no server was asked for. Equally, two empty guids compare as equal, although the service is neither assigned nor hosted. I want those cases to have names, so I introduce TaskServicePlacement with four values: Unassigned, NotHosted, InPlace and Misplaced.

The decision itself goes into GetPlacement on TaskServiceAssignment, which takes the matching entry or null. It checks the assignment first: an empty server guid gives Unassigned whatever the entry says. Then a null entry, or an entry with an empty server guid, gives NotHosted. Only when both sides name a real server does it choose between InPlace and Misplaced. The order matters, since a service that is unassigned and also missing should read as Unassigned; there is no expectation it could fail to meet.

For the questions by server I put a small predicate on each record, IsAssignedTo on the assignment and IsHostedOn on the entry, and let the dictionaries collect the matches. Both predicates return false for Guid.Empty. Without that check, asking for the services on the empty guid would return everything that has no server, as though the empty guid were a server of its own. A caller who wants the assignments without a server has the Unassigned placement for it.

I consider keeping a second index by server inside each dictionary, so that these queries need no scan. It does not hold up well. The dictionaries inherit directly from Dictionary, whose indexer and Add are not virtual, so an index could not follow additions made through a base reference. The records also have setters, so a server guid can change after insertion without the dictionary hearing of it. A scan on each call always reflects the current values, and one pass over the table is what a caller pays today anyway.

Comparing the two tables meets an awkward detail: their key types differ. TaskServiceDictionary is keyed by TaskServiceResourceGuid, while TaskServiceAssignmentDictionary is keyed by the base type BrarezaResourceGuid. I cannot hand an assignment's key to the service dictionary without a cast, and a cast would fail or lose the row if the key was stored as the base type. GetAssignmentsByPlacement therefore first copies the services into a temporary dictionary keyed by BrarezaResourceGuid, which needs only the implicit upcast, and then looks up each assignment there.

That lookup relies on guids of the base and derived types being equal when their values are equal. Equality is defined in the base class, so this is probably so, but it is worth checking with a test that stores an assignment under a plain BrarezaResourceGuid and the entry under a TaskServiceResourceGuid of the same value. If equality took the runtime type into account, such a pair would come out as NotHosted. TaskServiceApi stores assignments under a variable named taskServiceResourceGuid, so the usual case probably has matching types in any event.

Take two servers, A and B, and four assignments: S1 to A, S2 to A, S3 to Guid.Empty and S4 to B. The service table has S1 on A, S2 on B and S3 on A, and no row for S4. Today a direct comparison of server guids flags S2 and S3 alike, and S4 has to be caught separately because there is no entry to compare with. Under the new lines S1 is InPlace, S2 is Misplaced, S3 is Unassigned and S4 is NotHosted, so asking for Misplaced yields only S2.

On the same data, GetServicesOn for A returns the entries of S1 and S3, and for B the entry of S2. GetAssignmentsTo for A returns S1 and S2, and for B it returns S4. Asking either one about Guid.Empty gives an empty list, even though S3 has an assignment without a server. The two answers for A differ in just the way an administrator would want to see: S3 is there without being asked for, and S2 is expected but lives elsewhere.

Each query returns a new List holding the same record objects that the dictionary holds. A caller may sort or trim the list freely without touching the table, while a change to a record through its setters is still seen in both. I follow the visibility that exists: the query on TaskServiceDictionary and the predicate on TaskServiceEntry are public like their types, and everything that involves assignments stays internal. The constructors, properties and key types keep their shape, so code that builds or indexes these tables compiles and behaves as it does now. I leave the comparison in TaskServiceApi alone, because moving it to placements would change what it reports for unassigned services.

The records made of plain Guid fields take no part in this. TaskServiceApi constructs TaskServiceAssignmentLight with the server resource guid ahead of the client task server guid, and that order should be checked on its own before anything is built on that record. Three comments do need attention. The header can no longer claim that there is no logic, and the two constructor summaries can no longer say that their dictionaries add no members. I reword those and keep the remark about the default comparer, which still holds.

A test should pin down all four placements through GetPlacement, including a null entry, an entry whose server guid is empty, and an assignment that is empty while the service is hosted. It should also check that the by-server queries return nothing for Guid.Empty and for an unknown server, and that changing ClientTaskServerGuid on a stored record moves it from one server's answer to the other's on the next call. A last case should confirm that a service with no assignment at all never appears in GetAssignmentsByPlacement, since that method walks the assignments only.

@@ -1,6 +1,7 @@
 /*
  * Declares the identifier, record and lookup types for linking task services to the servers and
- * resources that host them, and holds no logic beyond storing values. SiteServiceResourceGuid
+ * resources that host them. Besides storing values, the types answer which services belong to a
+ * client task server and whether a service is hosted where it is assigned. SiteServiceResourceGuid
  * specialises BrarezaResourceGuid and keeps one static read-only empty instance. Each assignment
  * and entry record has a twin holding plain Guid values. TaskServiceDictionary maps a
  * TaskServiceResourceGuid to a TaskServiceEntry, and TaskServiceAssignmentDictionary maps a
@@ -83,6 +84,31 @@
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Tells how the server a task service is assigned to relates to the server that hosts it.
+	/// </summary>
+	internal enum TaskServicePlacement
+	{
+		/// <summary>
+		/// The assignment names no client task server, so no host is expected.
+		/// </summary>
+		Unassigned,
+		/// <summary>
+		/// A client task server is assigned, but no server hosts the service.
+		/// </summary>
+		NotHosted,
+		/// <summary>
+		/// The service is hosted on the client task server it is assigned to.
+		/// </summary>
+		InPlace,
+		/// <summary>
+		/// The service is hosted on a client task server other than the assigned one.
+		/// </summary>
+		Misplaced
+	} // enum
+
+	///////////////////////////////////////////////////////////////////////////////////////////////
+
 	internal class TaskServiceAssignment
 	{
 		/// <summary>
@@ -129,6 +155,29 @@
 			m_serverResourceGuid = serverResourceGuid;
 			m_bIsManaged = bIsManaged;
 		} // ctor
+
+		/// <summary>
+		/// Guid.Empty stands for no server, so nothing counts as assigned to it.
+		/// </summary>
+		internal bool IsAssignedTo(Guid clientTaskServerGuid)
+		{
+			return clientTaskServerGuid != Guid.Empty && m_clientTaskServerGuid == clientTaskServerGuid;
+		}
+
+		/// <summary>
+		/// Compares this assignment with the entry of the same service. Pass null when the service
+		/// has no entry. The caller is responsible for passing the matching entry.
+		/// </summary>
+		internal TaskServicePlacement GetPlacement(TaskServiceEntry entry)
+		{
+			if (m_clientTaskServerGuid == Guid.Empty)
+				return TaskServicePlacement.Unassigned;
+
+			if (entry == null || entry.ClientTaskServerGuid == Guid.Empty)
+				return TaskServicePlacement.NotHosted;
+
+			return entry.IsHostedOn(m_clientTaskServerGuid) ? TaskServicePlacement.InPlace : TaskServicePlacement.Misplaced;
+		}
 
 	} // class
 
@@ -193,6 +242,14 @@
 			m_clientTaskServerGuid = clientTaskServerGuid;
 
 		} // ctor
+
+		/// <summary>
+		/// Guid.Empty stands for no server, so nothing counts as hosted on it.
+		/// </summary>
+		public bool IsHostedOn(Guid clientTaskServerGuid)
+		{
+			return clientTaskServerGuid != Guid.Empty && m_clientTaskServerGuid == clientTaskServerGuid;
+		}
 	} // class
 	///////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -223,7 +280,7 @@
 	public class TaskServiceDictionary : Dictionary<TaskServiceResourceGuid, TaskServiceEntry>
 	{
 		/// <summary>
-		/// Adds no members, so lookups rely on Dictionary's default comparer, that is, on the key
+		/// Passes no comparer, so lookups rely on Dictionary's default comparer, that is, on the key
 		/// type's Equals and GetHashCode.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -232,6 +289,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the entries hosted on the given client task server into a new list. Scans all
+		/// entries on each call, because an entry's server can change after it was added.
+		/// </summary>
+		public List<TaskServiceEntry> GetServicesOn(Guid clientTaskServerGuid)
+		{
+			var services = new List<TaskServiceEntry>();
+			foreach (TaskServiceEntry entry in Values)
+			{
+				if (entry.IsHostedOn(clientTaskServerGuid))
+					services.Add(entry);
+			}
+			return services;
+		}
+
 	} // TaskServiceDictionary
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -239,7 +311,7 @@
 	internal class TaskServiceAssignmentDictionary : Dictionary<BrarezaResourceGuid, TaskServiceAssignment>
 	{
 		/// <summary>
-		/// Adds no members and, unlike the public TaskServiceDictionary, is visible only inside
+		/// Starts empty. Unlike the public TaskServiceDictionary, this type is visible only inside
 		/// this assembly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -258,6 +330,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the assignments that name the given client task server into a new list,
+		/// whether or not the services are hosted there.
+		/// </summary>
+		internal List<TaskServiceAssignment> GetAssignmentsTo(Guid clientTaskServerGuid)
+		{
+			var assignments = new List<TaskServiceAssignment>();
+			foreach (TaskServiceAssignment assignment in Values)
+			{
+				if (assignment.IsAssignedTo(clientTaskServerGuid))
+					assignments.Add(assignment);
+			}
+			return assignments;
+		}
+
+		/// <summary>
+		/// Collects the assignments that have the given placement when compared with the given
+		/// services. Services without an assignment are not considered.
+		/// </summary>
+		internal List<TaskServiceAssignment> GetAssignmentsByPlacement(TaskServiceDictionary services, TaskServicePlacement placement)
+		{
+			// The service dictionary has a narrower key type, so index it by the base type first.
+			var servicesByGuid = new Dictionary<BrarezaResourceGuid, TaskServiceEntry>(services.Count);
+			foreach (KeyValuePair<TaskServiceResourceGuid, TaskServiceEntry> service in services)
+				servicesByGuid[service.Key] = service.Value;
+
+			var assignments = new List<TaskServiceAssignment>();
+			foreach (KeyValuePair<BrarezaResourceGuid, TaskServiceAssignment> assignment in this)
+			{
+				// entry stays null when the service is missing
+				TaskServiceEntry entry;
+				servicesByGuid.TryGetValue(assignment.Key, out entry);
+				if (assignment.Value.GetPlacement(entry) == placement)
+					assignments.Add(assignment.Value);
+			}
+			return assignments;
+		}
+
 	} // TaskServiceAssignmentDictionary
 
 
